Cannon balls fired with bDirect (or with no gravity pull) at a level or upward angle never come down. Today their only cleanup is the y = -100 floor check, so they keep moving and running their per-frame update until their rounder goes away. The work and object count grow with every such shot. These balls should remove themselves once they are far from where they were fired.

After launch, Update lowers `gravity` by `Time.deltaTime * 50 * speedGravity` each frame, but only when `bDirect` is false. It then moves the object vertically by `Time.deltaTime * speed * speedY * gravity * 2`. The ball destroys itself in only two cases: when `rounder` is gone, or when `transform.position.y < -100`. For a direct ball the vertical term never changes. If it starts at zero or above, the floor check can never fire. The same holds when `speedGravity` is zero or negative, because `setAngle` only halves it. Take angle 0 with default fields: `gravity` is 10 and the ball climbs 20 units per second with nothing to stop it. Cannons presumably fire repeatedly, so these balls pile up, each paying for a move and a position read every frame. That makes the per-frame cost grow without bound.

The fix is a second cull that applies only while the ball cannot be turning downward. The condition is `bDirect || speedGravity <= 0` and the current `speed * speedY * gravity` is not negative. Once that holds, the ball is destroyed when it is more than a fixed range from its launch point. I record that point in `setAngle`, right before `bLaunch` is set. I compare squared distance against the squared range so no square root is taken each frame. I also read `transform.position` once into a local and reuse it for both checks. I make the floor check return after `Destroy`, so the second test does not run on a ball that is already going.

A symmetric ceiling such as y > 100 looks tempting because it mirrors the floor check. It would miss balls flying level, though, since `speedY` of zero or a level direct shot gives a zero vertical step. A fixed world x bound is worse: the prefabs are probably used in an endless stage, where the cannon itself may sit beyond any fixed x. Distance from the launch point covers up, level and sideways flight alike. It also works wherever the cannon stands. `Start` reparents under "_StageManager" after the launch position may already be recorded. Assigning `transform.parent` keeps world position, so the recorded point stays valid. If the stage manager itself scrolls, world distance would include that scroll, and that still has to be checked.

Falling balls keep exactly today's behaviour. Non-direct balls with positive `speedGravity` are never touched by the new test, and a direct ball at ±180 has negative `gravity` and still ends at y < -100. A ball with `speed` 0 never moves and is never culled, as before. The header comment promises only two ways to be destroyed, so I extend it to describe the new one.

Under the present code, an angle-0 direct shot with defaults lives forever. Under the new code its squared distance passes 200 × 200 after about ten seconds at 20 units per second, and it is destroyed. A test should pin that case. It should also check that a non-direct ball arcing above the launch point beyond the range is not removed early.

@@ -3,7 +3,9 @@
  * launch angle into a starting vertical term (gravity) and a horizontal speed (speedX), then sets
  * bLaunch. Update does nothing until then. After launch it lowers gravity each frame unless
  * bDirect is set, and moves the object by both terms. The object destroys itself once rounder is
- * gone or once it falls below y = -100. Start reparents it under the object named "_StageManager".
+ * gone, once it falls below y = -100, or, while its vertical term can neither change nor point
+ * downward, once it is more than NEVER_FALL_RANGE away from where it was launched. Start reparents
+ * it under the object named "_StageManager".
  */
 using UnityEngine;
 
@@ -12,8 +14,11 @@
 	public GameObject rounder;
 	private static float YPOWER = 10.0f;
 	private static float XPOWER = 1.0f;
+	private static float NEVER_FALL_RANGE = 200.0f;
 	
 	private float rotate_power = 5;
+	
+	private Vector3 launchPosition;
 	
 	public bool bDirect = false;
 	public bool bLaunch = false;
@@ -90,6 +95,8 @@
 			speedX = 0;
 		}
 		
+		// remember where the ball left the cannon, so a ball that can never fall is culled by distance
+		launchPosition = transform.position;
 		bLaunch = true;
 		
 	}
@@ -116,8 +123,23 @@
 			Time.deltaTime * speed * speedX * power * 15, 
 			Time.deltaTime * speed * speedY * gravity * 2, 0);
 		
-		if (transform.position.y < -100) {
+		Vector3 position = transform.position;
+		
+		if (position.y < -100) {
 			Destroy(gameObject);
+			
+			return;
+		}
+		
+		// A ball whose vertical term stays constant (bDirect, or no gravity pull) and points level or
+		// upward never reaches the floor check above, so it would move and update forever. Cull it
+		// once it has left the range of the stage instead.
+		if ((bDirect || speedGravity <= 0) && speed * speedY * gravity >= 0) {
+			float range = NEVER_FALL_RANGE;
+			
+			if ((position - launchPosition).sqrMagnitude > range * range) {
+				Destroy(gameObject);
+			}
 		}
 	}
 }
